Giving a plain number to setValue on IfcSpecularExponent.Ifc2x3 or IfcSpecularExponent.Ifc4 compiles but fails at run time. A call such as setValue(64.0) on a variable of either class throws InvalidCastException instead of storing 64.0, although the type exists only to hold a double.

Numeric arguments passed directly to either class should be stored. A double that arrives boxed as an object should be accepted too, including through the interface's object overload. DOUBLE arguments must work as before, and objects of any other kind must still throw InvalidCastException. The comments should describe what is accepted.

The trouble starts with how C# picks an overload. Each schema class declares its own setValue(object), while the setter that takes a double belongs to the DOUBLE base. When a call is made on a variable of the class type, the compiler considers methods declared in that class first, and if one of them is applicable it never looks at the base. Every argument converts to object, so the class's own method always wins, even over an exact match one level up.

Take an Ifc4 held in a variable of that type and call setValue(64.0). Under the present lines the double is boxed, setValue(object) runs, and (DOUBLE) obj throws InvalidCastException because a boxed System.Double is not a DOUBLE. Nothing is stored. With the new lines the same call binds to a setValue(double) on the class itself, which hands 64.0 to the base setter. setValue(64) is similar: today it boxes an int and throws, and afterwards the int widens to 64.0, since double is a better conversion target than object.

This is easy to run into. The object factories return new IfcSpecularExponent.Ifc2x3() and new IfcSpecularExponent.Ifc4() with no value, so setting one afterwards is the natural next step. Code that holds the value as the IfcSpecularExponent interface probably escapes the direct form of the problem, because the choice is then made among the interface's own overloads. That makes the fault more confusing: the same statement can work or throw depending on the declared type of the variable.

The smallest remedy would be to teach setValue(object) about boxed doubles and stop there. That would rescue setValue(64.0), but setValue(64) would still arrive as a boxed int and throw, although it looks just as valid at the call site. Redeclaring the double setter in each class deals with the binding itself and avoids the boxing. I mark it new rather than override, because override needs the base method to be virtual and I would have to check that in DOUBLE; new is correct either way. A call through a DOUBLE reference may still go to the base method directly, which is harmless because the redeclared one only forwards to it.

I still want the object overload to take a boxed double. Code that holds the number as object has no typed overload to bind to, so it would keep hitting the same cast for a value this type is meant to store. An "is double" test followed by an unboxing cast is exact and involves no parsing or culture. I don't go as far as Convert.ToDouble: it would start accepting strings and booleans, and would hide mistakes that fail loudly today.

Everything else keeps its path. A DOUBLE argument doesn't match the test and is cast and stored as now. A null doesn't match either, so it still reaches the base as a null DOUBLE, with whatever result the base gives it. A string or a boxed int held as object still throws InvalidCastException. The new setter adds no range check, so a negative or zero exponent goes to the base as given, which agrees with the header's statement that every double does.

Several comments become untrue and have to follow. The one above the Ifc2x3 setter says a boxed double throws, and the one above its clone says the copy depends on base.clone() returning a DOUBLE because the cast throws otherwise; a boxed double would now pass as well. The header mentions only setValue(object) beside the constructors, and the interface documents obj as a DOUBLE only, so both should state the wider contract.

Tests should run against both classes, since each has its own copy of the setter. On a variable of the class type, setValue(64.0) and setValue(64) should each leave getValue() at 64.0. The same should hold for a boxed 64.0 passed as object, both on the class and through the interface. A DOUBLE argument should still be stored, and a string or a boxed int passed as object should still throw InvalidCastException. A clone of an instance set this way should carry the same number, which guards the route through setValue(object).

@@ -1,7 +1,8 @@
 /*
  * Holds a double that sets how shiny a surface is in renderings, with one nested class per IFC
  * schema, each usable as a specular highlight select value. Both classes take their storage from
- * DOUBLE; the constructors and setValue(object) pass the value straight to the base. Clone copies
+ * DOUBLE; the constructors and the setValue overloads pass the value straight to the base, and
+ * setValue(object) takes either a DOUBLE or a boxed double. Clone copies
  * the value into a new instance of the same schema class. getStepParameter can wrap the base text
  * in the IFCSPECULAREXPONENT keyword. No range check is made here; every double goes to the base
  * as given.
@@ -26,7 +27,7 @@
 		/// <summary>
 		/// setValue.
 		/// </summary>
-		/// <param name="obj"> DOUBLE
+		/// <param name="obj"> DOUBLE or a boxed double
 		/// </param>
 		void setValue(object obj);
 
@@ -77,18 +78,32 @@
 				base.setValue(d);
 			}
 
-			// Casts rather than converts, so a boxed double or any other object that is not a
-			// DOUBLE throws InvalidCastException.
+			// Redeclared because C# prefers overloads declared in this class to those of the base.
+			// Without it, a number passed to an Ifc2x3 variable would be boxed and bound to
+			// setValue(object).
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public new virtual void setValue(double d)
+			{
+				base.setValue(d);
+			}
+
+			// Unboxes a double and casts everything else, so any other object that is not a
+			// DOUBLE, a boxed int included, throws InvalidCastException.
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[LineNumberTable(new byte[]{159, 179, 110})]
 			public virtual void setValue(object obj)
 			{
+				if (obj is double)
+				{
+					base.setValue((double) obj);
+					return;
+				}
 				base.setValue((DOUBLE) obj);
 			}
 
 			// Creates a new Ifc2x3 and passes it the cloned base value, so callers get an
-			// IfcSpecularExponent.Ifc2x3. This relies on base.clone() returning a DOUBLE, since
-			// the setValue(object) cast throws otherwise.
+			// IfcSpecularExponent.Ifc2x3. This relies on base.clone() returning something that
+			// setValue(object) accepts, since its cast throws otherwise.
 			[LineNumberTable(new byte[]{159, 184, 102, 108})]
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override object clone()
@@ -147,10 +162,24 @@
 				base.setValue(d);
 			}
 
+			// Redeclared for the same reason as in Ifc2x3: a number passed to an Ifc4 variable
+			// must not be bound to setValue(object).
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public new virtual void setValue(double d)
+			{
+				base.setValue(d);
+			}
+
+			// Accepts a DOUBLE or a boxed double; any other object throws InvalidCastException.
 			[LineNumberTable(new byte[]{27, 110})]
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual void setValue(object obj)
 			{
+				if (obj is double)
+				{
+					base.setValue((double) obj);
+					return;
+				}
 				base.setValue((DOUBLE) obj);
 			}
 
